Once site columns have been loaded for one site, a later load for a different site collection silently does nothing, so discrepancy checks compare against the wrong site's fields. A load for another site collection should replace what was held with that site's own fields, even if that costs requests or surfaces a failed fetch. Calls that stay within one site collection must not fetch the fields again.

LoadSiteColumns takes a url, but the only thing it consults before deciding whether to work is the _isLoaded flag. Once that is true, the url is ignored, and the comment above the check admits it: the lookups keep the first site's fields for the life of the object. BaseContext calls this with the site url of its own item and is handed the ExistingData from outside, so one instance can probably meet items from more than one site. DiscrepancyContext then reads the id and name lookups with no way to tell whose fields they hold, and a wrong answer looks just like a right one.

Take a first call with /sites/a and a second with /sites/b. Under the present lines the second call skips the block, and checks for b run against a's columns. Under the new lines the url differs from the remembered one, the root web resolves to something else, and SiteColumns and both lookups are emptied and filled from b. A second call with /sites/a still returns at once, before any root web lookup.

Comparing the url alone would be simpler, but then /sites/a followed by /sites/a/sub would fetch the same fields twice, assuming both resolve to the same root web. So I remember the root web url too and fetch again only when it changes; the sub-site call costs one resolution and no field fetch. Keeping a set of lookups per site would avoid refetching when calls alternate between two sites, but callers read the lookups straight from properties that carry no site, so the contents have to follow the latest call. Alternating calls therefore pay for a reload each time, which I accept in exchange for correct data.

Replacing contents brings a failure case: the fetch for b may throw while a's entries are still there. I drop the flag and empty all three collections before fetching. A failed load then leaves nothing that could pass for b's fields, and the next call tries again even with the same url. This also means a half-filled id lookup cannot trip the next attempt, since Add rejects a repeated id. A caller that used to get a silent return for a second site can now see an exception from the requests, which is better than a false comparison.

The url comparisons are plain and case-sensitive. A difference in casing only leads to an extra resolution or reload, never to stale fields. The opening comment says the fields are loaded once, so its wording has to change as well. A test should pin down four things: the same url twice fetches once, two urls under one root web fetch once, a second site collection leaves none of the first one's ids behind, and a failed second fetch is retried by the following call.

@@ -1,6 +1,7 @@
 /*
- * Loads the site collection's existing fields once and indexes them by id and by internal-name
- * hash, so discrepancy checks can look them up without further requests.
+ * Loads a site collection's existing fields and indexes them by id and by internal-name hash, so
+ * discrepancy checks can look them up without further requests. The fields are fetched again only
+ * when a load is asked for another site collection.
  */
 using System.Collections.Generic;
 using RallaVik.DMF.PnpCore.Domain.Common;
@@ -14,6 +15,8 @@
         private readonly CsomHelper _csomHelper;
         private readonly HttpClientHelper _httpClientHelper;
         private bool _isLoaded = false;
+        private string _loadedUrl;
+        private string _loadedRootWebUrl;
 
         public List<CsomField> SiteColumns = new List<CsomField>();
         public Dictionary<string, CsomField> SiteColumnsHashedById { get; } = new Dictionary<string, CsomField>();
@@ -27,12 +30,24 @@
 
         public void LoadSiteColumns(string url, BaseContext baseContext)
         {
-            // Later calls return at once even with a different url, so the lookups keep the first
-            // site's fields for the life of this object.
-            if (!_isLoaded)
+            // The lookups always belong to the site collection of the latest call.
+            if (_isLoaded && url == _loadedUrl)
+                return;
+
+            var rootWebUrl = SharePointHelper.GetRootWebUrl(_httpClientHelper, url);
+            _loadedUrl = url;
+            // A different url can still lie in the site collection that is already loaded.
+            if (!_isLoaded || rootWebUrl != _loadedRootWebUrl)
             {
-                var rootWebUrl = SharePointHelper.GetRootWebUrl(_httpClientHelper, url);
+                // Forget the previous site before fetching, so that a failed load leaves none of its
+                // fields behind and the next call starts afresh.
+                _isLoaded = false;
+                SiteColumns = new List<CsomField>();
+                SiteColumnsHashedById.Clear();
+                SiteColumnsHashedByName.Clear();
+
                 SiteColumns = _csomHelper.GetFields(rootWebUrl, baseContext);
+                _loadedRootWebUrl = rootWebUrl;
                 foreach (var siteColumn in SiteColumns)
                 {
                     // Add throws ArgumentException on a repeated id, and the dictionary compares
